The codec type and codec version queries can only ask the target in general. Neither accepts a codec handle, so on a device with more than one codec a caller cannot say which one it wants identified, although single registers can already be read for a given handle. Please make it possible to query both the type and the version of one particular codec by its handle, returned as the same kind of text as today and left empty when the query fails. The existing queries must keep their signatures, register numbers and results for current callers.

GetCodecType and GetCodecVersion each take only a ref string. Both start by building two RegisterInfo objects with a full mask, then wrap the low one in a CMDGetADIERegisterV1. That command is constructed from the register alone, so nothing in the request says which codec is meant. The type comes from registers 6 and 7 and the version from registers 4 and 5, and those numbers exist only as literals inside the two methods.

That is a real gap because GetCodecInfo hands back a List<uint> of codecs, so the class itself allows for a device with several. Once a caller has such a list, the natural next question is what type and version each entry has, and the present queries have no parameter through which to ask it. The caller would have to know the four register numbers, read them through GetADIERegisterV2 with a handle, and assemble the text itself. That knowledge belongs in this class.

I want two new public methods, GetCodecTypeV2 and GetCodecVersionV2, each taking the codec handle first and then the ref string. The V2 suffix with a leading CodecHandle follows GetADIERegisterV2, so a reader who knows the register calls can guess what these do. An overload under the old names would also compile, but it would hide that a different command goes to the target, which the suffix makes plain.

I considered giving the existing methods an optional handle and choosing the command inside them. I reject that because an optional parameter changes the compiled signature, and because some value would have to stand for "no handle". I do not know that any uint is free for that purpose; zero could well be a valid handle. Keeping the V1 path apart means current callers still send exactly the command they send now.

The two new methods differ only in their registers and in the name used in the log, so the reading itself goes into one private helper, ReadCodecRegisterPairV2. It clears the output, reads the low register through GetADIERegisterV2, and reads the high one only if the first read succeeds. It fills the string only when both reads succeed, so a caller never receives half a value. I call GetADIERegisterV2 once per register rather than re-using one command object with a swapped register, because that relies only on a call the class already offers. The returned CPResult is the one from the last read made, including whatever Description that call leaves in it.

The register numbers are now needed in two places each, so I give them names: CODEC_VERSION_REG_LOW and CODEC_VERSION_REG_HIGH are 4 and 5, CODEC_TYPE_REG_LOW and CODEC_TYPE_REG_HIGH are 6 and 7. The existing methods use the same constants, so the two variants cannot drift apart. I declare them as int on purpose: an int constant in range converts implicitly to an unsigned parameter, exactly as the literal does, whereas a uint constant would not convert to an int one. The helper takes finished RegisterInfo objects for the same reason, since a plain int argument would lose that conversion.

Take a device where the codec behind handle 2 holds 0x10 in register 6 and 0x03 in register 7. Today GetCodecType can only send a request without a handle, so the target decides which codec answers, and the caller cannot ask for handle 2. With the new method, GetCodecTypeV2(2, ref text) reads register 6 and then register 7 for handle 2 and yields "0310". If register 6 holds 0x5 instead, the X2 format pads it and the text is "0305".

On failure, suppose text holds "0310" from an earlier call and the read of register 7 fails for the next handle. The helper has already set the string to empty and does not touch it again, so the caller gets an empty string together with the failing result. The log line names the value and the handle, which matters when several codecs are queried in a loop. A handle the target does not know should probably arrive as an ordinary failing result and take the same path.

Two things still have to be checked against a target. One is whether the values returned by GetCodecInfo are the handles the V2 register command expects; I therefore do not claim so in the comments. The other is whether every codec reached by handle keeps type and version in the same four registers, which is probable since it is the same service. MSMConnectionPluginSim derives from this class and inherits both methods, so it is also worth confirming that it declares nothing with the same names.

A test with a fake transporter should pin down that the handle travels with both reads, that type uses 6 then 7 and version uses 4 then 5, and that the high part comes first in the text. It should also cover a failure on the first read, where no second request follows, and a failure on the second, where the string ends up empty. For the existing queries it is enough to assert that they still request the same registers without a handle.

@@ -9,6 +9,12 @@
     {
         #region ADIE RTC service
 
+        // ADIE registers that hold the codec version and the codec type
+        private const int CODEC_VERSION_REG_LOW = 4;
+        private const int CODEC_VERSION_REG_HIGH = 5;
+        private const int CODEC_TYPE_REG_LOW = 6;
+        private const int CODEC_TYPE_REG_HIGH = 7;
+
           /// <summary>
         /// Gets ADIE RTC version information
         /// </summary>
@@ -37,8 +43,8 @@
         public CPResult GetCodecType(ref string CodecType)
         {
             CodecType = "";
-            RegisterInfo regLow = new RegisterInfo(6, 0xFFFFFFFF); /// these are the registers responsible to give ADIE codec info
-            RegisterInfo regHi = new RegisterInfo(7, 0xFFFFFFFF); /// these are the registers responsible to give ADIE codec info
+            RegisterInfo regLow = new RegisterInfo(CODEC_TYPE_REG_LOW, 0xFFFFFFFF); /// these are the registers responsible to give ADIE codec info
+            RegisterInfo regHi = new RegisterInfo(CODEC_TYPE_REG_HIGH, 0xFFFFFFFF); /// these are the registers responsible to give ADIE codec info
 
             CMDGetADIERegisterV1 cmdObject = new CMDGetADIERegisterV1(regLow); /// get low-register values from the other target.
             BaseACPHCommand commandObj = cmdObject;
@@ -68,6 +74,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the CodecType information of one particular codec
+        /// </summary>
+        /// <param name="CodecHandle">Codec handle to identify</param>
+        /// <param name="CodecType">returns codec info as required, empty on failure</param>
+        /// <returns>success/failure callbacks</returns>
+        public CPResult GetCodecTypeV2(uint CodecHandle, ref string CodecType)
+        {
+            RegisterInfo regLow = new RegisterInfo(CODEC_TYPE_REG_LOW, 0xFFFFFFFF);
+            RegisterInfo regHi = new RegisterInfo(CODEC_TYPE_REG_HIGH, 0xFFFFFFFF);
+            return ReadCodecRegisterPairV2(CodecHandle, regLow, regHi, "CodecType", ref CodecType);
+        }
+
         public CPResult GetCodecInfo(out List<uint> codecList)
         {
             codecList = new List<uint>();
@@ -92,8 +111,8 @@
         public CPResult GetCodecVersion(ref string CodecVers)
         {
             CodecVers = "";
-            RegisterInfo regLow = new RegisterInfo(4, 0xFFFFFFFF); /// these are the registers responsible to give ADIE codec version
-            RegisterInfo regHi = new RegisterInfo(5, 0xFFFFFFFF); /// these are the registers responsible to give ADIE codec version
+            RegisterInfo regLow = new RegisterInfo(CODEC_VERSION_REG_LOW, 0xFFFFFFFF); /// these are the registers responsible to give ADIE codec version
+            RegisterInfo regHi = new RegisterInfo(CODEC_VERSION_REG_HIGH, 0xFFFFFFFF); /// these are the registers responsible to give ADIE codec version
 
             CMDGetADIERegisterV1 cmdObject = new CMDGetADIERegisterV1(regLow); /// get low-register values from the other target.
             BaseACPHCommand commandObj = cmdObject;
@@ -123,6 +142,43 @@
         }
 
         /// <summary>
+        /// Gets the codec version of one particular codec
+        /// </summary>
+        /// <param name="CodecHandle">Codec handle to identify</param>
+        /// <param name="CodecVers">returns codec version, empty on failure</param>
+        /// <returns>success/failure callbacks</returns>
+        public CPResult GetCodecVersionV2(uint CodecHandle, ref string CodecVers)
+        {
+            RegisterInfo regLow = new RegisterInfo(CODEC_VERSION_REG_LOW, 0xFFFFFFFF);
+            RegisterInfo regHi = new RegisterInfo(CODEC_VERSION_REG_HIGH, 0xFFFFFFFF);
+            return ReadCodecRegisterPairV2(CodecHandle, regLow, regHi, "CodecVersion", ref CodecVers);
+        }
+
+        /// <summary>
+        /// Reads two registers of one codec and joins them as hex text, high register first
+        /// </summary>
+        private CPResult ReadCodecRegisterPairV2(uint CodecHandle, RegisterInfo regLow, RegisterInfo regHi, string valueName, ref string pairValue)
+        {
+            pairValue = "";
+            CPResult result = GetADIERegisterV2(CodecHandle, ref regLow);
+
+            if (result.Code == CPResult.CP_RESULT.TC_SUCCESS)
+            {
+                result = GetADIERegisterV2(CodecHandle, ref regHi);
+
+                if (result.Code == CPResult.CP_RESULT.TC_SUCCESS)
+                {
+                    pairValue = regHi.Value.ToString("X2") + regLow.Value.ToString("X2");
+                    Logger.Instance.Log(LogLevels.Default, LogMsgTypes.Information, CPLogTag, "Successfully queried " + valueName + " for codec handle " + CodecHandle + ": " + pairValue);
+                    return result;
+                }
+            }
+
+            Logger.Instance.Log(LogLevels.Verbose, LogMsgTypes.Error, CPLogTag, "Failed to query " + valueName + " for codec handle " + CodecHandle);
+            return result;
+        }
+
+        /// <summary>
         /// Gets the ADIE RTC register contents singly
         /// </summary>
         /// <param name="regInfo">appropriate register inforamtion</param>
